The save-file tests cover recovery and refusal, but never check that an ordinary save is written and reads back. A build that stopped saving would go unnoticed. Pin that a player's points and skill ranks survive a save and load, including after a backup restore.

The damaged-save case ends its first half once the broken main file is gone from its path and exactly one corrupt copy sits beside it. It then goes straight on to damaging both files. Nothing there asks whether the player can keep playing from the restored save. The next case, going by its name, is about a newer save never being written over, which is the refusing side of saving. If `SaveStore.Save` returned false for every save, neither place would object, yet that is the failure a player would feel most.

I want the writing side pinned in both situations. In the recovery case I continue with the save already loaded and change its points to 20 before saving. The change matters: the main file is absent at that moment, so a save that silently did nothing would probably send the next load back to the backup and its old points. A value set after the restore can only come from the new write. This adds no corrupt copy as long as the load finds a good file, so the both-damaged half should keep its count. That half writes an empty main file over whatever I saved.

The second situation gets its own case with a plain save: 9 basic points, 2 clear points and two ranks of `laser.count`. Ranks are worth including because they live in a list rather than a plain number. I set `lastTreeVersion` to 47, which should be the current tree, so that neither a newer-tree refusal nor a version difference can blur the result. After the first read back I lower basic to 4 and save again, because writing over an existing file is probably a different path from creating one. A stale first write would give 9 there instead of 4.

I compare loaded values rather than file text, since the layout on disk is the store's own business. I also leave the backup's contents after a save unasserted, because the rule for rotating it still has to be checked.

@@ -230,6 +230,10 @@
             // than deleted.
             Assert.False(File.Exists(path));
             Assert.Single(Directory.GetFiles(Path.GetDirectoryName(path), "save-test.json.corrupt-*"));
+            // Play goes on from the restored save: 20 can only come from the newly written file.
+            s.basicPoints = 20;
+            Assert.True(SaveStore.Save(path, s));
+            Assert.Equal(20, SaveStore.Load(path).basicPoints);
 
             // Both damaged: a fresh game, and both files still kept.
             File.WriteAllText(path, "");
@@ -241,6 +245,26 @@
             // Three files are kept aside: the main file from the first load, and both the main
             // file and the backup from this one.
             Assert.Equal(3, Directory.GetFiles(Path.GetDirectoryName(path), "*.corrupt-*").Length);
+        }
+
+        [Fact]
+        public void ASavedGameReadsBackItsPointsAndRanksAndCanBeSavedAgain()
+        {
+            Engine.SetPaths(TempDir.Make());
+            string path = Fresh();
+            var s = new SaveData { lastTreeVersion = 47, basicPoints = 9, clearPoints = 2 };
+            s.AddNodeRank("laser.count");
+            s.AddNodeRank("laser.count");
+
+            Assert.True(SaveStore.Save(path, s));
+            SaveData back = SaveStore.Load(path);
+            Assert.False(back.readOnly);
+            Assert.Equal((9, 2, 2), (back.basicPoints, back.clearPoints, back.NodeRanks("laser.count")));
+
+            // The second save replaces the first one's file.
+            back.basicPoints = 4;
+            Assert.True(SaveStore.Save(path, back));
+            Assert.Equal(4, SaveStore.Load(path).basicPoints);
         }
 
         [Fact]
